The gacha rarity odds are fixed in code, and the draw assumes the four rates add up to exactly 100. If someone retunes the table to a set that does not sum to 100, the odds quietly go wrong. Below 100, the leftover share is all handed to ULTRA_RARE. Above 100, ULTRA_RARE can vanish entirely.

We want designers to set the four rarity rates per window in the Unity inspector. The values should be treated as relative weights, so any total works. A missing or unusable setting should fall back to today's odds and print a warning, not break the draw.

Today the rates live in a private static readonly array, `rarityRates = { 60, 25, 12, 3 }`, with a comment calling them percentages. `GetRarity` draws `Random.Range (0, 100)`, subtracts each rate in turn from NORMAL up to just below ULTRA_RARE, and returns the first rarity that drives the value negative. If none does, it falls through to ULTRA_RARE. The hardcoded 100 ties the draw to the table's sum, and ULTRA_RARE's own entry is never read. Its share is simply whatever the other three leave of 100.

The effect shows with any retuned table. Take { 70, 20, 8, 1 }, which sums to 99. A roll of 98 goes 28, then 8, then 0. That is never below zero, so it becomes ULTRA_RARE, and a roll of 99 does the same. Ultra then comes out 2 times in 100 instead of the intended 1 in 99. Take { 60, 30, 12, 3 }, which sums to 105. The first three already cover 102, so every roll from 0 to 99 stops before the fallthrough and ULTRA_RARE can never be drawn. Nothing flags either mistake.

The fix is to treat the entries as weights. I draw in `Random.Range (0, total)`, where the total is the sum of all four entries, ULTRA_RARE included. The existing loop shape stays: subtract each weight, return on negative, fall through to ULTRA_RARE. Because the roll is below the total, the fallthrough now happens exactly when the roll lands inside ULTRA_RARE's own slice.

I considered keeping percentages and only asserting a sum of 100. That still forces designers to do arithmetic, and an assert only catches the problem later. Weights are the more natural reading, and they leave the default table's behaviour untouched. With { 60, 25, 12, 3 } the total is 100, so the roll range and every outcome are identical. A roll of 72 still goes 12, then -13, giving RARE before and after.

To make the rates tunable I turn the field into a public, serialized `int[]` initialised to the same four values. The default also lives in a separate static readonly array used as the fallback. Existing prefabs have no serialized value for the field, so Unity uses the initializer, and the scene-building code that adds the component at runtime gets the same default. The name stays `rarityRates`. It was private, so nothing outside depends on it, and I rewrite the comment above it to say the values are weights and may be edited in the inspector.

Validation runs once in `Awake`, just before `RefreshView`. It checks two things. First, the array must be non-null and long enough to index up to `RANK.ULTRA_RARE`, since the loop indexes it by rank value. Second, the total must be positive, because `Random.Range (0, 0)` would always yield 0 and silently pick ULTRA_RARE. In either bad case it logs a warning with `Debug.LogWarning` and replaces the array with a clone of the default. I clone so the fallback can never be modified through the instance field.

Negative entries are clamped to zero with `Mathf.Max`, both when totalling and when subtracting in the loop, so the arithmetic stays consistent. A zero weight before ULTRA_RARE can never be chosen. The roll starts at zero or above and subtracting zero cannot push it below zero unless an earlier rarity already would have. A zero weight on ULTRA_RARE also works: the total then equals the sum of the first three, so every roll is used up inside the loop and the fallthrough is never reached. With { 70, 20, 8, 1 } under the new code the range is 0 to 98. Only 98 reaches ULTRA_RARE, exactly 1 in 99. With { 60, 30, 12, 3 } the range is 0 to 104, and rolls 102 to 104 give ULTRA_RARE, 3 in 105.

A test should pin down three things. The default table must map boundary rolls 59, 60, 84, 85, 96 and 97 to NORMAL, RARE, RARE, SUPER_RARE, SUPER_RARE and ULTRA_RARE. A table with a zero ULTRA_RARE weight must never yield ULTRA_RARE. A null, short or all-zero array must be restored to { 60, 25, 12, 3 } after `Awake`.

@@ -12,8 +12,12 @@
 		public GameObject gatyaDataPopup;       // 結果ポップアップ
 		public GameObject gatyaCountError;      // 回せない時のポップアップ
 
-		// レア度ごとの出現率（%）: NORMAL, RARE, SUPER_RARE, ULTRA_RARE の順
-		private static readonly int[] rarityRates = { 60, 25, 12, 3 };
+		// レア度ごとの出現率（重み）: NORMAL, RARE, SUPER_RARE, ULTRA_RARE の順
+		// インスペクターで調整可能。合計が100でなくても比率として扱う
+		public int[] rarityRates = { 60, 25, 12, 3 };
+
+		// 設定が不正な場合に使う既定の出現率
+		private static readonly int[] defaultRarityRates = { 60, 25, 12, 3 };
 
 		private GameData gameData;
 		private GatyaDataController gatyaDataController;
@@ -27,6 +31,7 @@
 				gameData = dataObj.GetComponent<GameData> ();
 				gatyaDataController = dataObj.GetComponent<GatyaDataController> ();
 				gameManager = GameObject.Find ("Canvas").GetComponent<GameManager> ();
+				ValidateRarityRates ();
 				RefreshView ();
 		}
 
@@ -71,9 +76,9 @@
 		/// </summary>
 		private int GetRarity ()
 		{
-				int value = Random.Range (0, 100);
+				int value = Random.Range (0, GetTotalRate ());
 				for (int rarity = RANK.NORMAL; rarity < RANK.ULTRA_RARE; rarity++) {
-						value -= rarityRates [rarity];
+						value -= Mathf.Max (0, rarityRates [rarity]);
 						if (value < 0) {
 								return rarity;
 						}
@@ -104,4 +109,32 @@
 				this.gameObject.SetActive (false);
 				this.gameObject.SetActive (true);
 		}
+
+		/// <summary>
+		/// 出現率の設定チェック
+		/// </summary>
+		private void ValidateRarityRates ()
+		{
+				if (rarityRates == null || rarityRates.Length <= RANK.ULTRA_RARE) {
+						Debug.LogWarning ("GatyaWindow: rarityRates needs one rate per rarity. Using default rates.");
+						rarityRates = (int[])defaultRarityRates.Clone ();
+						return;
+				}
+				if (GetTotalRate () <= 0) {
+						Debug.LogWarning ("GatyaWindow: rarityRates total is 0. Using default rates.");
+						rarityRates = (int[])defaultRarityRates.Clone ();
+				}
+		}
+
+		/// <summary>
+		/// 出現率の合計（負の値は0として扱う）
+		/// </summary>
+		private int GetTotalRate ()
+		{
+				int total = 0;
+				for (int rarity = RANK.NORMAL; rarity <= RANK.ULTRA_RARE; rarity++) {
+						total += Mathf.Max (0, rarityRates [rarity]);
+				}
+				return total;
+		}
 }
